The test server stub can only be started once, in its constructor, and then torn down for good by Dispose, which also deletes the data file. No test can simulate the monitoring server going away and coming back on the same address. That leaves the client's behaviour on a lost connection and on reconnection untested. Tests need to stop the stub and start it again on the same port with the same data file, and to edit the data while it is down. Dispose must keep working whether or not a test has already stopped it.

Today the constructor creates the temp data file, picks a port with FreePort, builds a MonitoringServer on that port and file, and starts it straight away. The instance sits in a readonly field. The only other thing that touches it is Dispose, which stops it and then deletes DataFile. So there is exactly one server life per TestServer, and it ends together with the data.

The client tests need something between those two points. A client made by Client() and a kernel made by Kernel() both hold "127.0.0.1" and Port. The interesting cases are what they do when nothing answers there, and whether they recover once the server is back. Dispose cannot stand in for an outage because it removes the file. After it, a call such as Edit(data => data["States"][0]["cameraConnection"] = false) reaches File.ReadAllText on a missing path and throws FileNotFoundException, so nothing can be brought back.

I want three public operations on the helper: stop the server, start it, and restart it, plus a property that says whether it is running. The field loses readonly and becomes null while the server is down. That null doubles as the running flag, so there is no separate bool to keep in step with it. The constructor just calls the start method. That keeps one path for building and starting a MonitoringServer and not two copies of the same two lines.

The code suggests an alternative: keep the one MonitoringServer and call Start on it again after Stop. I don't know that MonitoringServer supports being restarted. Its Stop probably disposes its listener, and calling Start on a stopped instance may throw or half-work. Building a fresh MonitoringServer(Port, DataFile) on every start depends only on the constructor and Start, which already work here. Because Port and DataFile are the same, clients and kernels created before the outage reach the new instance without being rebuilt. The new instance probably reads DataFile again, which is what an edit made during the outage needs.

In the start method I build and start the server in a local, and only then assign the field. If Start throws, for example because the port is somehow taken, the field stays null, IsRunning stays false, and Dispose does not try to stop a server that never came up. The file is still deleted.

Both operations are idempotent. Stopping a stopped stub returns at once, and starting a running one returns at once. That matters mostly for Dispose. It now calls the stop method instead of _server.Stop() directly, so a test that stops the server and never starts it again still ends cleanly. Without the guard, Dispose would dereference null or stop an instance twice. The comment in Dispose needs a small change to say the server is stopped unless a test already did that. The order stays: stop first, then delete the file.

The comment in Edit says tests rely on the running server picking up the change on its next read. That stays true, but now there is a second case worth stating. An edit made while the server is stopped takes effect when it is started again. The helper itself does nothing special for that. It follows from the new instance reading the same file.

One edge case is rebinding the port. FreePort briefly binds port 0 and releases it, and the first start binds that port. A restart binds it again moments after the previous listener closed. A listening socket that was closed normally can usually be rebound at once. Leftover connections in TIME_WAIT belong to the connected sockets, not the listener, and .NET probably sets address reuse on Unix anyway. I'll leave that as is rather than add retry logic, and note it is worth checking if a restart test turns out flaky. Tests in this assembly run one at a time, so no other test grabs the port in between.

A worked example: a test takes Client(), calls StopServer, and expects the client call to fail within its 2000 timeout. It then calls Edit to set States[0].cameraConnection to false and calls StartServer. Under the present code the only way to stop is Dispose, and the following Edit throws FileNotFoundException. With the new code IsRunning is false after the stop. The edit writes the file normally. After the start IsRunning is true, and a state request for complex 1 should report cameraConnection false, not the seeded true. A second example is RestartServer with no edit in between. The seed values, such as temperature 18 for complex 1, should come back unchanged through the same client.

The tests that should pin this down live beside the existing client tests, not in this helper. The first checks that a request fails while the stub is stopped and succeeds after it is started, using the same client object. The second checks that an edit made during the outage is visible after the start. The third checks that Dispose after StopServer does not throw. The existing uses stay as they are: new TestServer(), Client(), Kernel(), Edit, Dispose and the static FreePort keep their signatures and behaviour.

@@ -41,7 +41,8 @@
     { 'videoComplexId': 3, 'observableObjectName': 'Склад', 'videoComplexName': 'Рампа', 'message': 'Нет соединения с камерой', 'date': '2026-12-02T03:05:00' } ]
 }";
 
-        private readonly MonitoringServer _server;
+        /// <summary>Работающая заглушка; null, пока тест держит сервер остановленным</summary>
+        private MonitoringServer _server;
 
         public TestServer()
         {
@@ -49,13 +50,15 @@
             DataFile = Path.GetTempFileName();
             File.WriteAllText(DataFile, JObject.Parse(Data).ToString());
             Port = FreePort();
-            _server = new MonitoringServer(Port, DataFile);
-            _server.Start();
+            StartServer();
         }
 
         public int Port { get; }
 
         public string DataFile { get; }
+
+        /// <summary>Запущена ли заглушка сейчас</summary>
+        public bool IsRunning => _server != null;
 
         public ServerInteractionGalmevan Client()
         {
@@ -76,10 +79,41 @@
         public void Edit(Action<JObject> change)
         {
             // The whole file is read and written back. Tests rely on the running server picking up
-            // the change on its next read.
+            // the change on its next read. An edit made while the server is stopped takes effect
+            // when StartServer brings it back.
             var data = JObject.Parse(File.ReadAllText(DataFile));
             change(data);
             File.WriteAllText(DataFile, data.ToString());
+        }
+
+        /// <summary>Останавливает заглушку, не трогая порт и файл данных, как при отключении сервера</summary>
+        public void StopServer()
+        {
+            // Stopping a stopped server does nothing, so Dispose stays safe after a test stops it.
+            if (_server == null)
+                return;
+            _server.Stop();
+            _server = null;
+        }
+
+        /// <summary>Поднимает заглушку на том же порту с тем же файлом данных</summary>
+        public void StartServer()
+        {
+            // A fresh MonitoringServer is built on every start; Port and DataFile stay the same, so
+            // clients and kernels made earlier reach the new instance. The field is set only after
+            // Start succeeds, so a failed start leaves the helper stopped.
+            if (_server != null)
+                return;
+            var server = new MonitoringServer(Port, DataFile);
+            server.Start();
+            _server = server;
+        }
+
+        /// <summary>Перезапускает заглушку, как при перезагрузке сервера</summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
         }
 
         public static int FreePort()
@@ -95,8 +129,8 @@
 
         public void Dispose()
         {
-            // The server is stopped before its data file is removed.
-            _server.Stop();
+            // The server is stopped, unless a test already stopped it, before its data file is removed.
+            StopServer();
             File.Delete(DataFile);
         }
     }
